The three wave boards of the first tutorial are written as long chains of coordinate comparisons, so nobody can see what a board looks like without plotting it by hand. The chains also hide mistakes: wave 2 and wave 3 name some cells under two colours, and only the order of the tests decides which one wins. Make each wave's board readable and editable at a glance, with exactly one colour stated per cell. Every wave must still deliver the same colours in the same order, including Red wherever no other colour is given. The separate three-colour board can stay as it is.

The three wave methods all decide a cell's colour in the same way: a long `if` whose condition is a run of `(i == a && j == b)` pairs, then an `else if` with another run, then Red for whatever is left. The result is correct, but the board itself appears nowhere. To learn what the player sees in wave 1 I have to plot twenty-six pairs on paper, and then work out the Red cells by noticing which positions were never mentioned.

That form also lets contradictions pass unnoticed. In wave 2 the cell at i 2, j 1 is in the Blue condition and again in the Yellow one. In wave 3 the cells (2,3) and (3,3) are in both. Blue wins only because it is tested first, and a comment above each chain has to explain that. Wave 1 tests Yellow first, so the precedence is not even the same from one wave to the next. Someone who wants (2,1) to be Yellow and finds it already in the Yellow list has every reason to be confused.

The cause is that a list of coordinates per colour is the wrong shape for this information. A board has one colour per cell, while two independent lists can give a cell two colours or none. If the data is stored by cell instead, a double entry cannot be written at all, and Red becomes something I can see on the board.

So I want each wave drawn as a small grid: an array of strings, one string per row and one character per column, with R, Y and B for the colours. The first string is j 0 and the first character is i 0, which agrees with the existing comment in wave 1 that column 0 is queued top to bottom as j rises. Each drawing sits directly above the method that uses it, and one small lookup, `GetLayoutColor`, turns a character into a `QuestPanelColorType`.

The code suggests a lighter remedy, which is to drop the duplicate pairs from the losing lists and keep the chains. That would clear up today's three overlaps, but the next one would be just as easy to introduce and the boards would be just as hard to read. A two-dimensional array of enum values would also give one colour per cell, but with `QuestPanelColorType.Yellow` spelled out in every position the rows become so wide that the picture is lost again. Single characters keep six columns within six characters.

The order of the queue matters more than anything else here, because the consumer takes colours one after another. The first tutorial's controller asks for waves 1, 2 and 3 in turn and hands each queue on to the tutorial data manager, so one misplaced entry would shift everything behind it. For that reason I leave the walk over the board alone in all three methods, along with the skip for the last column and the tails. Only the question of which colour belongs at i, j gets a new answer.

The lookup has to index by row first and column second, `layout[j][i]`, while the walk has the column as its outer loop. This is the easiest place to go wrong, since a transposed board still compiles and still produces the right number of colours. Wave 1 has a handy pair for checking it. The present conditions make (4,0) Blue and (0,4) Yellow. In the drawing, row 0 is `RBBBBY`, whose character 4 is B, and row 4 is `YRBYBY`, whose character 0 is Y. Swapped indices would exchange the two.

Column 0 of wave 1 makes a good longer example. Under the present conditions, j from 0 to 5 gives Red because (0,0) is in neither list, then Yellow, Blue, Blue, Yellow, Blue. The first characters of the six new rows are R, Y, B, B, Y, B, so the queue opens with the same six colours, and the comment that records this sequence remains true.

For the overlapping cells, take (2,1) in wave 2. Today the Blue condition matches, Blue is queued, and the Yellow entry for the same cell is never consulted. The new row 1 is `YYBRR-`, and its character 2 is B, so the result is Blue again, with nothing left to contradict it. In wave 3, row 3 is `YBBBR-`, which keeps (2,3) and (3,3) Blue. In each case I record the colour that wins today, not the one the losing list seems to want, because this work is about legibility and must not alter what the player sees.

Odd rows have no panel in the last column, and the walk passes over those positions before any colour is looked up. I draw them as `-` so that every row has the same width and the gap is visible. Wave 2's Yellow condition also names (5,5), which falls in exactly such a position if the board is six columns wide, so it has no effect now and becomes a dash. The coordinates stop at 5 and fit that width, but `PanelMaxLengthX` is defined elsewhere, so its value is worth confirming before relying on the dash.

There is one quiet property of the chains that a grid could lose. Any cell they do not mention is Red, even one beyond the coordinates they contain, whereas indexing past the end of a string or an array throws. `GetLayoutColor` therefore checks both bounds and returns Red outside the drawing, so a board larger than six by six would still be filled as it is today, except that wave 2's (5,5) would be Red instead of Yellow if the board were wider than six columns. An unrecognised character also ends up Red, in keeping with the present fallback. I do not add a stricter failure mode, since nothing today distinguishes an intended Red from a forgotten cell.

The layouts are static arrays that are only read, and every call still builds a fresh `Queue`, so a consumer that drains one queue does not affect the next. The methods keep their names and return type, and the lookup and the drawings are private to `First`. The controller needs no change and gets the same sequences it gets now.

Two pieces of prose have to follow. The opening comment says that every method uses coordinate lists, which will hold only for `ThreeColors`, so it has to describe both forms. The summary on `ThreeColors` says the board is built the same way, and it should claim only the same walking order. I leave that board's own lists for a separate decision: it has no wave choice, and the contradictions I am after are in the waves. The comments about which colour is tested first lose their subject and go together with the chains they explain.

A test should compare each wave's whole queue with a literal expected sequence, tail included, because a count alone would miss a transposition. On a six by six board the walk yields thirty-three cells before the tail, so wave 1 with its ten extras should come to forty-three, and waves 2 and 3 with five each to thirty-eight. The cells worth naming explicitly are (4,0) and (0,4) in wave 1, (2,1) in wave 2, and (2,3) and (3,3) in wave 3. Taking the expected sequences from the present conditions, not from the new drawings, is what gives such a test its value.

@@ -1,8 +1,9 @@
 /*
  * Fixed panel colour sequences for scripted tutorial boards. Each method walks the board column by
  * column, with i over PanelMaxLengthX and j over PanelMaxLengthY, and skips odd rows in the last
- * column. It enqueues one colour per remaining cell from hard-coded coordinate lists, using Red
- * when a cell is in neither list, and then appends a fixed tail of extra colours. Because the
+ * column. It enqueues one colour per remaining cell, read from a drawn layout in First and from
+ * hard-coded coordinate lists in ThreeColors, using Red for any cell that is not given another
+ * colour, and then appends a fixed tail of extra colours. Because the
  * result is a Queue, consumers receive colours in exactly this order, so reordering the loops or
  * the tails changes the layout.
  */
@@ -29,6 +30,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one cell of a wave layout. A cell outside the drawn rows and columns is Red.
+        /// </summary>
+        static QuestPanelColorType GetLayoutColor(string[] layout, int i, int j)
+        {
+            if (j >= layout.Length || i >= layout[j].Length) {
+                return QuestPanelColorType.Red;
+            }
+            switch (layout[j][i]) {
+                case 'Y':
+                return QuestPanelColorType.Yellow;
+                case 'B':
+                return QuestPanelColorType.Blue;
+            }
+            return QuestPanelColorType.Red;
+        }
+
+        // Each wave layout has one string per row, j = 0 first, and one character per column, i = 0
+        // first. R, Y and B are the colours; '-' marks the last column of odd rows, which holds no
+        // panel.
+        static readonly string[] Wave1Layout = {
+            "RBBBBY",
+            "YYYYR-",
+            "BBBBBR",
+            "BRRYR-",
+            "YRBYBY",
+            "BYBBY-",
+        };
+
         static Queue<QuestPanelColorType> GetWave1PanelColors()
         {
             Queue<QuestPanelColorType> ret = new Queue<QuestPanelColorType>();
@@ -42,39 +72,7 @@
                         // 末端のパネルは生成しない
                         continue;
                     }
-                    // Yellow is tested before Blue, so if a cell were listed in both it would come
-                    // out Yellow; wave 1's lists share no cell.
-                    if ((i == 1 && j == 5) ||
-                        (i == 4 && j == 5) ||
-                        (i == 0 && j == 4) ||
-                        (i == 3 && j == 4) ||
-                        (i == 5 && j == 4) ||
-                        (i == 3 && j == 3) ||
-                        (i == 0 && j == 1) ||
-                        (i == 1 && j == 1) ||
-                        (i == 2 && j == 1) ||
-                        (i == 3 && j == 1) ||
-                        (i == 5 && j == 0)) {
-                        ret.Enqueue(QuestPanelColorType.Yellow);
-                    } else if ((i == 0 && j == 5) ||
-                               (i == 2 && j == 5) ||
-                               (i == 3 && j == 5) ||
-                               (i == 2 && j == 4) ||
-                               (i == 4 && j == 4) ||
-                               (i == 0 && j == 3) ||
-                               (i == 0 && j == 2) ||
-                               (i == 1 && j == 2) ||
-                               (i == 2 && j == 2) ||
-                               (i == 3 && j == 2) ||
-                               (i == 4 && j == 2) ||
-                               (i == 1 && j == 0) ||
-                               (i == 2 && j == 0) ||
-                               (i == 3 && j == 0) ||
-                               (i == 4 && j == 0)) {
-                        ret.Enqueue(QuestPanelColorType.Blue);
-                    } else {
-                        ret.Enqueue(QuestPanelColorType.Red);
-                    }
+                    ret.Enqueue(GetLayoutColor(Wave1Layout, i, j));
                 }
             }
             // After the board, wave 1 appends ten more: three Yellow, then two Red, then five
@@ -91,6 +89,15 @@
             return ret;
         }
 
+        static readonly string[] Wave2Layout = {
+            "BYBYYY",
+            "YYBRR-",
+            "BBYBRY",
+            "BRRRY-",
+            "YRBRYY",
+            "RYBBY-",
+        };
+
         static Queue<QuestPanelColorType> GetWave2PanelColors()
         {
             Queue<QuestPanelColorType> ret = new Queue<QuestPanelColorType>();
@@ -101,39 +108,7 @@
                         // 末端のパネルは生成しない
                         continue;
                     }
-                    // Blue is tested first, so (2,1), which also appears in the Yellow list below,
-                    // comes out Blue.
-                    if ((i == 2 && j == 5) ||
-                        (i == 3 && j == 5) ||
-                        (i == 2 && j == 4) ||
-                        (i == 0 && j == 3) ||
-                        (i == 0 && j == 2) ||
-                        (i == 1 && j == 2) ||
-                        (i == 3 && j == 2) ||
-                        (i == 2 && j == 1) ||
-                        (i == 0 && j == 0) ||
-                        (i == 2 && j == 0)) {
-                        ret.Enqueue(QuestPanelColorType.Blue);
-                    } else if ((i == 1 && j == 5) ||
-                               (i == 4 && j == 5) ||
-                               (i == 5 && j == 5) ||
-                               (i == 5 && j == 4) ||
-                               (i == 4 && j == 4) ||
-                               (i == 0 && j == 4) ||
-                               (i == 4 && j == 3) ||
-                               (i == 2 && j == 2) ||
-                               (i == 5 && j == 2) ||
-                               (i == 0 && j == 1) ||
-                               (i == 1 && j == 1) ||
-                               (i == 2 && j == 1) ||
-                               (i == 1 && j == 0) ||
-                               (i == 3 && j == 0) ||
-                               (i == 4 && j == 0) ||
-                               (i == 5 && j == 0)) {
-                        ret.Enqueue(QuestPanelColorType.Yellow);
-                    } else {
-                        ret.Enqueue(QuestPanelColorType.Red);
-                    }
+                    ret.Enqueue(GetLayoutColor(Wave2Layout, i, j));
                 }
             }
             // Wave 2's tail is five Blue.
@@ -143,6 +118,15 @@
             return ret;
         }
 
+        static readonly string[] Wave3Layout = {
+            "RBBYYY",
+            "YRRRR-",
+            "BYBYYR",
+            "YBBBR-",
+            "BRRRBY",
+            "BYYYY-",
+        };
+
         static Queue<QuestPanelColorType> GetWave3PanelColors()
         {
             Queue<QuestPanelColorType> ret = new Queue<QuestPanelColorType>();
@@ -153,38 +137,7 @@
                         // 末端のパネルは生成しない
                         continue;
                     }
-                    // Blue is tested first, so (2,3) and (3,3), which also appear in the Yellow
-                    // list below, come out Blue.
-                    if ((i == 0 && j == 5) ||
-                        (i == 0 && j == 4) ||
-                        (i == 4 && j == 4) ||
-                        (i == 1 && j == 3) ||
-                        (i == 2 && j == 3) ||
-                        (i == 3 && j == 3) ||
-                        (i == 0 && j == 2) ||
-                        (i == 2 && j == 2) ||
-                        (i == 1 && j == 0) ||
-                        (i == 2 && j == 0)) {
-                        ret.Enqueue(QuestPanelColorType.Blue);
-                    } else if ((i == 1 && j == 5) ||
-                               (i == 2 && j == 5) ||
-                               (i == 3 && j == 5) ||
-                               (i == 4 && j == 5) ||
-                               (i == 5 && j == 4) ||
-                               (i == 0 && j == 3) ||
-                               (i == 2 && j == 3) ||
-                               (i == 3 && j == 3) ||
-                               (i == 1 && j == 2) ||
-                               (i == 3 && j == 2) ||
-                               (i == 4 && j == 2) ||
-                               (i == 0 && j == 1) ||
-                               (i == 3 && j == 0) ||
-                               (i == 4 && j == 0) ||
-                               (i == 5 && j == 0)) {
-                        ret.Enqueue(QuestPanelColorType.Yellow);
-                    } else {
-                        ret.Enqueue(QuestPanelColorType.Red);
-                    }
+                    ret.Enqueue(GetLayoutColor(Wave3Layout, i, j));
                 }
             }
             // Wave 3's tail is five Yellow.
@@ -196,7 +149,7 @@
     }
 
     /// <summary>
-    /// A single three-colour board with no wave choice, built the same way and ending with five
+    /// A single three-colour board with no wave choice, walked in the same order and ending with five
     /// Yellow.
     /// </summary>
     public class ThreeColors
